The stock hub can only be used with the mouse. An off-screen text box deliberately takes the focus when the window is shown and before each dialog, so Enter and Space never reach the two buttons. Keys typed while the hub is active go into that hidden box, and Escape does not close the window. Users who work from the keyboard should be able to open 库存查询 and 单据查询 with a single key and leave with Escape. Buttons that are disabled or hidden must stay closed to the keyboard too, and the shortcuts should be easy to discover.

Today the hub has two ButtonX controls on a panel. Each Click handler first moves the focus to textBox1, builds its dialog with Owner set to the hub, shows it modally and disposes it afterwards. The Shown handler also focuses textBox1. The header comment gives the reason: no button should hold the focus. This keeps the buttons from showing a focus frame, but it also means the keyboard has nothing to act on. Enter and Space go to a text box that sits at (-100, -100) instead of to a button. The form has no CancelButton, so Escape does nothing either.

Take two inputs. If the user presses 1 today, the key goes to the focused textBox1, a "1" appears in the invisible box, and no dialog opens. If the user presses Escape, the text box ignores it and the hub stays open. The only way to reach either query is a mouse click.

I do not want to give up the hidden-focus trick. The Click handlers rely on it before each dialog, and after a dialog closes the focus comes back to the text box rather than to a button. So the keys have to be caught at form level. Setting KeyPreview to true lets the form's KeyDown see every key before the focused text box does.

The form's new KeyDown handler maps D1 and NumPad1 to 库存查询 and D2 and NumPad2 to 单据查询. These match the order of the buttons, left to right. Escape calls Close. That works the same whether the caller shows the hub modelessly or modally: the main form creates it with Owner set to itself, and the menu form creates it as well. Each handled key sets SuppressKeyPress, so the digit never reaches textBox1 as a character.

The handler returns early when any modifier is held, so Alt, Ctrl or Shift combinations keep whatever meaning they have today. I prefer digits over F-keys because F1 usually means help. Digits also need no explanation beyond a tooltip.

The shortcuts call the existing Click handlers directly instead of opening the dialogs themselves. That way the focus move, the Owner assignment and the disposal happen in exactly one place, whether the trigger is a click or a key.

Before calling a handler, the KeyDown handler asks a small helper whether the matching button is both Enabled and Visible. On load the panel is handed to ZnGeneral.QxForm. That call probably enables, disables or hides the buttons according to the user's rights. A shortcut that ignored this would open a dialog the user cannot reach with the mouse. So when the button is unavailable the key is swallowed and nothing opens. I still suppress the key in that case so that a stray digit does not pile up in the hidden box.

The two Click handlers repeat the same pattern: construct the dialog, set Owner, call ShowDialog, call Dispose. The disposal also only happens if ShowDialog returns normally. Since the keyboard path now leads into these handlers too, I am folding that pattern into one private method. It takes the freshly built form, sets Owner, shows it and disposes it through a using block.

Each handler keeps its own first step, the this.textBox1.Focus() call, before building the dialog, so the order of focus and construction stays as it is. The comment about ShowDialog not disposing the form moves to that method and is reworded, because disposal now also happens when the dialog throws. 单据查询 is still built with SparmName.sparm1, and the button Text values stay 库存查询 and 单据查询, so whatever the hub tests read from the buttons is unchanged.

To make the keys discoverable without touching the button captions, I am adding a standard System.Windows.Forms.ToolTip. It shows "库存查询 (1)" and "单据查询 (2)" over the buttons. A ToolTip is a component, so the form needs the usual components container, created at the top of InitializeComponent. It also needs a Dispose override that disposes that container and then calls base.Dispose.

The class has no Dispose override yet, so adding one does not clash with anything. I use the fully qualified type names in InitializeComponent, as the surrounding designer-style lines do. No new using directive is needed, because ToolTip and KeyEventArgs live in System.Windows.Forms, which is already imported.

There are a few edge cases to check. While a query dialog is open it is modal, so the hub's KeyDown does not fire and a second dialog cannot be stacked on top. Escape pressed inside a dialog is handled by that dialog, not by the hub. Holding Escape long enough that auto-repeat outlives the dialog could then close the hub as well; I accept that, since it is what holding Escape would mean anyway. Keys other than the five handled ones still reach textBox1 as before, so nothing else about typing changes. If ZnGeneral.QxForm hides the whole panel, both buttons report Visible as false and both shortcuts do nothing, which matches the mouse.

With the new lines, pressing 1 is previewed by the form. The key is suppressed, B库存查询 is checked for Enabled and Visible, and its Click handler focuses textBox1 and shows Frm库存查询 modally, owned by the hub. Pressing 2 does the same for Frm单据查询 with sparm1. Pressing Escape closes the hub. If the rights check has disabled B单据查询, pressing 2 does nothing and leaves no "2" in the hidden box. The header comment is updated to describe this, because it currently says nothing about the keyboard.

A test should pin down several things. After QxForm the buttons still carry their current captions and 单据查询 still receives sparm1. Sending D1 and NumPad1 leads to the stock query and D2 and NumPad2 to the document query. A disabled or hidden button blocks its key. A modifier combination is ignored. Escape closes the form. The existing hub test entry for this form should pass unchanged, because neither the buttons' texts nor the dialogs' parameters change.

@@ -1,7 +1,9 @@
 /*
  * Opens the stock query and the document query as modal dialogs owned by this small fixed window,
  * one per button. On load ZnGeneral.QxForm is given the button panel. An off-screen text box takes
- * the focus on show and before each dialog, so no button holds it.
+ * the focus on show and before each dialog, so no button holds it. Because of that the buttons
+ * cannot be reached from the keyboard, so the form previews keys: 1 and 2 open the dialogs of
+ * enabled, visible buttons and Escape closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,21 @@
         private ButtonX B库存查询;
         private ButtonX B单据查询;
         private TextBox textBox1;
+        private System.ComponentModel.IContainer components;
+        private ToolTip toolTip1;
 
         public FrmJj库存管理()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void Frm库存管理Load(object sender, EventArgs e)
@@ -36,31 +49,70 @@
             this.textBox1.Focus();
         }
 
+        private void Frm库存管理KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.Close();
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    if (CanOpen(this.B库存查询))
+                    {
+                        this.B库存查询_Click(this.B库存查询, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    if (CanOpen(this.B单据查询))
+                    {
+                        this.B单据查询_Click(this.B单据查询, EventArgs.Empty);
+                    }
+                    break;
+            }
+        }
+
+        // A shortcut only opens what the mouse could open: the button must be enabled and visible.
+        private static bool CanOpen(ButtonX button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
         private void B库存查询_Click(object sender, EventArgs e)
         {
             this.textBox1.Focus();
-            Frm库存查询 frm = new Frm库存查询()
-            {
-                Owner = this
-            };
-            frm.ShowDialog();
-            // ShowDialog does not dispose the form when it closes, so it is disposed here.
-            frm.Dispose();
+            this.ShowQuery(new Frm库存查询());
         }
 
         private void B单据查询_Click(object sender, EventArgs e)
         {
             this.textBox1.Focus();
-            Frm单据查询 frm = new Frm单据查询(SparmName.sparm1)
+            this.ShowQuery(new Frm单据查询(SparmName.sparm1));
+        }
+
+        private void ShowQuery(Form frm)
+        {
+            // ShowDialog does not dispose the form when it closes, so it is disposed here,
+            // also when the dialog throws.
+            using (frm)
             {
-                Owner = this
-            };
-            frm.ShowDialog();
-            frm.Dispose();
+                frm.Owner = this;
+                frm.ShowDialog();
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.B库存查询 = new DevComponents.DotNetBar.ButtonX();
             this.B单据查询 = new DevComponents.DotNetBar.ButtonX();
@@ -130,7 +182,11 @@
             this.MinimizeBox = false;
             this.Name = "FrmJj库存管理";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
             this.Text = "库存管理";
+            this.toolTip1.SetToolTip(this.B库存查询, "库存查询 (1)");
+            this.toolTip1.SetToolTip(this.B单据查询, "单据查询 (2)");
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm库存管理KeyDown);
             this.Load += new System.EventHandler(this.Frm库存管理Load);
             this.Shown += new System.EventHandler(this.Frm库存管理Shown);
             this.panelEx1.ResumeLayout(false);
